Exporting a configuration as XML currently gives only the row data, with no schema. When that XML is loaded back into a DataSet, every column comes back as text, so ids and flags lose their types. Callers that export a configuration to move or restore it should be able to ask for the schema to be included. The existing data-only output must stay the default.

GetConfigurationAsXml runs the same GetConfiguration procedure as GetConfiguration and returns dataSet.GetXml(). Its summary says it writes the data of every table without an inline schema. That is fine for display, but it loses information. With no schema, ReadXml has to infer one, and inferred columns are strings. An integer id such as configurationId, or an IsActive bit, comes back as text. Anyone who wants to round-trip a configuration has to rebuild the column types by hand. No other method in the class serialises at all, so this method is the only place to offer the option.

I want an optional bool includeSchema parameter that defaults to false. When it is false, the method still calls dataSet.GetXml(), so every current caller gets exactly the same string. When it is true, the method writes the DataSet into a StringWriter with XmlWriteMode.WriteSchema and returns the writer's text. I considered switching the whole method to WriteXml with XmlWriteMode.IgnoreSchema and a mode parameter. That would risk small formatting differences from GetXml for existing callers, and exposing the full XmlWriteMode enum invites DiffGram output, which is not useful for a freshly queried set. A single flag keeps the intent narrow. XmlWriteMode is in System.Data, which the file already imports. StringWriter needs System.IO, so that import is the other place that changes. I wrap the writer in a using block, even though a StringWriter holds nothing unmanaged, to keep the disposal pattern obvious.

Take configurationId 7 as an example. Today, and after the change with the flag omitted, the result is the plain data XML from GetXml: the DataSet element with one element per row and one child per column, and no xs:schema. With includeSchema set to true, the same rows appear, but an inline xs:schema element comes first inside the root. It declares each table and column with its xs type, so an int column is declared as xs:int. Reading that string back with ReadXml then restores an Int32 column rather than a string column.

The edge cases follow from the existing code. If the procedure returns no tables, both paths produce an essentially empty DataSet document, and the schema path also carries an empty schema. A null DataSet from StoredProcedureQuery would throw a NullReferenceException on either path, as GetXml does today, and I leave that behaviour alone. The summary comment currently says the result is always written without an inline schema. Once the flag exists that is only true by default, so the comment has to describe both modes. The optional parameter keeps existing source calls compiling unchanged.

A test should pin two things. First, calling without the flag returns the same string as dataSet.GetXml() on the same DataSet. Second, calling with includeSchema true yields XML that contains an xs:schema element, and when loaded with ReadXml it gives a typed integer column, where the default output gives a string column.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using static Fenrario.Trinity.Common.Configuration.DatabaseConnections;
 using Fenrario.Trinity.Common.Utilities;
 using Fenrario.Trinity.Server.Common.Data;
@@ -68,17 +69,27 @@
         }
 
         /// <summary>
-        /// Runs the same procedure as GetConfiguration but serialises the result with
-        /// DataSet.GetXml, which writes the data of every table without an inline schema.
-        /// </summary>
-        public static string GetConfigurationAsXml(int configurationId)
+        /// Runs the same procedure as GetConfiguration and serialises the result. By default it
+        /// uses DataSet.GetXml, which writes the data of every table without an inline schema.
+        /// With includeSchema set, the inline XSD is written ahead of the data, so the XML can be
+        /// read back into a DataSet with its column types intact instead of as strings.
+        /// </summary>
+        public static string GetConfigurationAsXml(int configurationId, bool includeSchema = false)
         {
             var parameters = new[]
             {
                 new SqlParameter("@configurationId", configurationId)
             };
             var dataSet = SqlDataAccess.Instance.StoredProcedureQuery(SCHEMA_NAME_PREFIX + "GetConfiguration", parameters, DEFAULT_CONNECTION_KEY);
-            return dataSet.GetXml();
+            if (!includeSchema)
+            {
+                return dataSet.GetXml();
+            }
+            using (var writer = new StringWriter())
+            {
+                dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
